When the mouse moves over a tab that is not selected, the tab keeps its ordinary style. Only the start of its background gradient reacts to the state; the end colour is always the ordinary one, so there is little to show that the tab can be clicked. Give unselected tabs under the mouse a look of their own in both the modal and the page controls, brighter than an ordinary tab but still distinct from the selected one. Selected tabs, ordinary tabs, and border widths and corner radii should stay as they are.

The tab part chooses its look from the control state with a single test. If the state is exactly ControlState.Focus, or exactly Focus combined with Mouse, it takes TabSelectProps; everything else takes TabProps. So Mouse on its own, which is most probably what an unselected tab gets while the pointer is over it, lands in the same branch as a tab that nobody is touching.

The state is not ignored altogether after that. The background colour and the border colour both go through ThemeHelper.StateColor together with the state, and that helper probably shifts a colour a little for Mouse. The gradient end colour does not: BgGradientColor is handed to CreateBrush as it stands. On a tab that fades downwards, whatever the helper does therefore shows at one end of the tab and is lost at the other.

The modal control shows the effect best. Its ordinary tabs run from grey 204 down to grey 68. With the state Mouse, the present lines build a brush from StateColor applied to 204 and a fixed 68. I do not know the exact value the helper returns, but the lower end is certainly 68 whether the pointer is there or not, and the hovered tab still looks like one sitting in the background.

The smallest remedy would be to send the gradient end colour through StateColor as well. I decide against it. It would also alter selected tabs and any other state that reaches this code, which nobody wants here, and the strength of the effect would still depend on a shared helper that knows nothing of these two colour schemes. The page tabs and the modal tabs start from quite different greys and deserve their own choice.

The class already has a pattern for this: a property set per look, created in the constructor and filled in by each derived SetTabProps. A further set, TabHoverProps, fits that pattern directly. It has to be created beside TabSelectProps, before the SetTabProps call, because the derived overrides write into it and would otherwise meet a null reference.

For the modal control I pick 232 fading down to 120. Both ends are lighter than the ordinary 204 and 68, so the whole tab brightens, and it stays clearly apart from the selected tab, which is flat white with no gradient. For the page control, ordinary tabs run from 152 to 124 and the selected tab is a flat 198, so 176 fading to 150 sits between the two at both ends.

With the state Mouse on a page tab, the present lines give StateColor of 152 at the start and 124 at the end. The new lines give exactly 176 and 150. With Focus combined with Mouse, the set is TabSelectProps before and after, its 198 still passes through StateColor with the same state, and the result is what it is today.

One question is whether the hover colours should also pass through StateColor. If they did, the helper would probably shift the start colour a second time and leave the end alone, which brings back the very unevenness I want to remove. So the colours in TabHoverProps are painted as they stand, for the background and the border alike, and the field comment says so. For every other state both colours still go through the helper as now.

The order of the tests matters less than their exactness. I keep the two comparisons for the selected look unchanged, and treat only ControlState.Mouse by itself as hover. A looser test for the Mouse bit would pull in combinations that today draw in the ordinary style with their own state adjustment, such as a pressed state if the control reports one together with Mouse. Those keep what they have. Whether the control ever sends such combinations still has to be checked.

Because the hover test is needed twice, once to pick the property set and once to decide about StateColor, I give it a small named helper in the tab part, with a matching one for the selected test. Comparing the chosen set with TabHoverProps by reference would also work, but it hides the question behind the answer, and two named predicates make the three looks easy to read.

Geometry must not move when the pointer passes over a tab. The corner radius comes from TabRadius or the override, not from the property set, so it is untouched. The border width does come from the chosen set, so I set it to 0 with a transparent colour in both hover sets, the same as the ordinary ones. The override checks stay in front of both values, so a preview that sets them still gets its own border and radius. The one pixel taken off the height also stays.

The other sets carry font settings, so I fill those in for hover too: size 16, gray text on a transparent background and the regular style, matching the ordinary tabs. The drawing lines here read no font value, so this has no effect on what the tab part paints. It only keeps the set complete, so that anyone who later reads text settings from it does not get empty values.

Nothing changes for the rest of the program in how these controls are obtained. The theme builds this class with itself as the only argument and stores it in its class array, and that constructor is not involved. TabHoverProps is a new public field on a private nested class, so no outside code can come to depend on it. The file header counts the property sets, so that sentence has to say four, and the field comment must no longer claim that TabProps covers every unselected tab.

A test should draw a tab of each control into a bitmap with the state Mouse and check pixels near the top and the bottom: close to 232 and 120 for the modal control, close to 176 and 150 for the page control, allowing for the gradient steps. It should also draw the selected state, alone and with Mouse, and a tab in its resting state, and compare those with the present output, which must be identical. Drawing a hovered tab with the border and radius overrides set would confirm that they still win.

@@ -1,8 +1,9 @@
 /*
  * Draws tab controls in a modal look and a page look, registered as system sub-classes 0 and 1 to
- * match TabControlSubClassId. BaseTabControl holds three property sets: one for tabs, one for the
- * selected tab, and one for the area around the tabs. It also creates the part objects that read
- * these sets back through their _subClass reference when drawing. The two derived controls differ
+ * match TabControlSubClassId. BaseTabControl holds four property sets: one for tabs, one for an
+ * unselected tab under the mouse, one for the selected tab, and one for the area around the tabs.
+ * It also creates the part objects that read these sets back through their _subClass reference
+ * when drawing. The two derived controls differ
  * only in their colours, tab metrics and, for the modal look, the strip behind the tabs. Drawing
  * the preview temporarily sets the OverrideBorder fields, which the parts check before using their
  * normal border width and radius.
@@ -33,10 +34,13 @@
 		private class BaseTabControl : ThemedTabControl
 		{
 			/// <summary>
-			/// TabProps styles tabs that are not selected. TabSelectProps styles the selected tab.
-			/// TabBackgroundProps is read by BackgroundPart.
+			/// TabProps styles tabs that are neither selected nor under the mouse. TabHoverProps
+			/// styles an unselected tab under the mouse; its colours are painted as they stand,
+			/// without a further state adjustment. TabSelectProps styles the selected tab, whether
+			/// or not the mouse is over it. TabBackgroundProps is read by BackgroundPart.
 			/// </summary>
 			public ThemeProp TabProps;
+			public ThemeProp TabHoverProps;
 			public ThemeProp TabSelectProps;
 			public ThemeProp TabBackgroundProps;
 
@@ -54,6 +58,7 @@
 				// write into them. The derived constructors have empty bodies, so calling a
 				// virtual method here is enough to set them up.
 				TabProps = new ThemeProp( _theme, null );
+				TabHoverProps = new ThemeProp( _theme, null );
 				TabSelectProps = new ThemeProp( _theme, null );
 				TabBackgroundProps = new ThemeProp( _theme, null );
 
@@ -240,15 +245,44 @@
 			{
 				public MiddlePart( SystemPagesTabControlClass.BaseTabControl subClass ) : base( subClass ) { }
 
+				/// <summary>
+				/// Only Focus alone, or Focus together with Mouse, counts as selected.
+				/// </summary>
+				private static bool IsTabSelected( ControlState state )
+				{
+					return state == ControlState.Focus || state == (ControlState.Focus | ControlState.Mouse);
+				}
+
+				/// <summary>
+				/// Only Mouse alone counts as hovered, so a selected tab keeps its own style when
+				/// the mouse is over it.
+				/// </summary>
+				private static bool IsTabHovered( ControlState state )
+				{
+					return state == ControlState.Mouse;
+				}
+
 				public override void Draw( AtomDC dc, Rectangle rect, ThemeProp props, ControlState state )
 				{
 					ThemeProp myProps;
-					// Only Focus alone, or Focus together with Mouse, counts as selected. Any
-					// other state combination uses the normal tab style.
-					if( state == ControlState.Focus || state == (ControlState.Focus | ControlState.Mouse ) )
+					// Any state that is neither selected nor hovered uses the normal tab style.
+					if( IsTabSelected( state ) )
 						myProps = ((BaseTabControl)_subClass).TabSelectProps;
+					else if( IsTabHovered( state ) )
+						myProps = ((BaseTabControl)_subClass).TabHoverProps;
 					else
 						myProps = ((BaseTabControl)_subClass).TabProps;
+
+					Color bgColor = (Color)myProps.BgColor;
+					Color borderColor = (Color)myProps.BorderColor;
+
+					// TabHoverProps already holds the finished hover colours. StateColor would
+					// shift the start of the gradient again but not its end.
+					if( !IsTabHovered( state ) )
+					{
+						bgColor = ThemeHelper.StateColor( bgColor, state );
+						borderColor = ThemeHelper.StateColor( borderColor, state );
+					}
 
 					int border = ((BaseTabControl)_subClass).OverrideBorderWidth >= 0 ? ((BaseTabControl)_subClass).OverrideBorderWidth :  (int)myProps.BorderWidth;
 					int radius = ((BaseTabControl)_subClass).OverrideBorderRadius >= 0 ? ((BaseTabControl)_subClass).OverrideBorderRadius :  ((BaseTabControl)_subClass).TabRadius;
@@ -260,7 +294,7 @@
 					Brush bgBrush = ThemeHelper.CreateBrush(
 											rect,
 											(ThemeGradient)myProps.BgGradient,
-											ThemeHelper.StateColor((Color)myProps.BgColor, state),
+											bgColor,
 											(Color)myProps.BgGradientColor
 										);
 
@@ -272,7 +306,7 @@
 									ThemeHelper.RoundRectLocation.Top,
 									radius,
 									bgBrush,
-									ThemeHelper.CreatePen( ThemeHelper.StateColor((Color)myProps.BorderColor, state), border, (ThemeLineStyle)myProps.BorderStyle )
+									ThemeHelper.CreatePen( borderColor, border, (ThemeLineStyle)myProps.BorderStyle )
 								);
 				}
 			}
@@ -325,6 +359,18 @@
 				TabProps.FontColor = (ThemeColorRef) Color.Gray;
 				TabProps.FontBgColor = (ThemeColorRef) Color.Transparent;
 				TabProps.FontStyle = new ThemeEnumRef<FontStyle>( null, FontStyle.Regular );
+
+				// Lighter than the ordinary tab (204 to 68) at both ends, but still a gradient, so
+				// it is not mistaken for the white selected tab.
+				TabHoverProps.BgColor = new ThemeColorRef( Color.FromArgb( 255, 232, 232, 232 ) );
+				TabHoverProps.BgGradient = ThemeGradient.Down;
+				TabHoverProps.BgGradientColor = new ThemeColorRef( Color.FromArgb( 255, 120, 120, 120 ) );
+				TabHoverProps.BorderColor = (ThemeColorRef) Color.Transparent;
+				TabHoverProps.BorderWidth = 0;
+				TabHoverProps.FontSize = 16;
+				TabHoverProps.FontColor = (ThemeColorRef) Color.Gray;
+				TabHoverProps.FontBgColor = (ThemeColorRef) Color.Transparent;
+				TabHoverProps.FontStyle = new ThemeEnumRef<FontStyle>( null, FontStyle.Regular );
 
 				TabSelectProps.BgColor = (ThemeColorRef) Color.White;
 				TabSelectProps.BgGradient = ThemeGradient.None;
@@ -421,6 +467,18 @@
 				TabProps.FontBgColor = (ThemeColorRef) Color.Transparent;
 				TabProps.FontStyle = new ThemeEnumRef<FontStyle>( null, FontStyle.Regular );
 
+				// Lies between the ordinary tab (152 to 124) and the selected tab (198) at both
+				// ends of the gradient.
+				TabHoverProps.BgColor = new ThemeColorRef( Color.FromArgb( 255, 176, 176, 176 ) );
+				TabHoverProps.BgGradient = ThemeGradient.Down;
+				TabHoverProps.BgGradientColor = new ThemeColorRef( Color.FromArgb( 255, 150, 150, 150 ) );
+				TabHoverProps.BorderColor = (ThemeColorRef) Color.Transparent;
+				TabHoverProps.BorderWidth = 0;
+				TabHoverProps.FontSize = 16;
+				TabHoverProps.FontColor = (ThemeColorRef) Color.Gray;
+				TabHoverProps.FontBgColor = (ThemeColorRef) Color.Transparent;
+				TabHoverProps.FontStyle = new ThemeEnumRef<FontStyle>( null, FontStyle.Regular );
+
 				// The selected tab and TabBackgroundProps use the same grey (198), so the selected
 				// tab matches the area BackgroundPart paints.
 				TabSelectProps.BgColor = new ThemeColorRef( Color.FromArgb( 255, 198, 198, 198 ) );
